A track piece can tell where the nearest point on its line is and which way the line runs there, but nothing more. It does not say which of its lines that point lies on, or how far along that line it is. There is also no way to go the other way and ask for the point a given distance along a line. Without this, nothing can be spaced evenly along a piece or stepped forward along it by a set distance, and loop pieces with several lines cannot say which line a point belongs to. Existing callers of the nearest-point query must keep working unchanged.

Today `Closest` walks every line in `Lines`. For each segment it turns both ends into world space with `transform.TransformPoint`, projects the query point onto the segment, clamps the parameter with `Mathf.Clamp01` and keeps the nearest result. It reports only the world point and the normalized segment direction. The loop knows which line and which segment won, but it throws that away, and nothing adds up segment lengths. So a caller has no handle on the place it found that it could store or advance. The only other query, `LinesNear`, counts lines near a point and says nothing about positions.

What I want is a position along a line that can be carried around: a line index plus a distance in world units from that line's first point. Two queries should deal in it. The nearest-point query should also return the index and the distance. A new lookup should turn an index and a distance back into a world point and a heading. A third helper should give the total world length of a line, so a caller knows where the end is when stepping or spacing. World units fit best because `Closest` already works entirely in world space after `TransformPoint`. A scaled piece then gives distances that match what a player sees. A normalized 0..1 parameter per line would be the other choice, but it makes even spacing depend on how the model's points happen to be spread.

Placement calls `Closest` with three arguments and declares `point` and `heading` as out variables, so that signature must stay. I keep it as a thin method that calls a five-argument overload and discards the two new outputs. Only the three-argument form matches that call, so overload resolution is clear. The existing comment on the three-argument form stays accurate, and the new overload gets its own comment describing the extra outputs.

Inside the overload the loop keeps its `foreach` over `Lines`. A counter `current` goes up after each line, and `start` is reset to zero per line and accumulates `(b - a).magnitude` after each segment. When a segment wins, `lineIndex = current` and `along = start + (projected - a).magnitude`. Because `projected` is already the clamped lerp between `a` and `b`, that distance never runs past the segment. `start` is added after the comparison, so the distance of the winning segment's own start is the one used. The defaults are `lineIndex = -1` and `along = 0f`. The closing comment, which explains when the result is false, has to mention them too, since they now stay at those values in that case.

The reverse lookup checks that the index is in range and that the line has at least two points, and returns false otherwise with the same defaults `Closest` uses. It then walks the segments with the same world-space ends and accumulates lengths. It stops at the first segment whose end reaches the requested distance, or at the last segment whatever the distance. There it lerps with a clamped parameter, using the same `1e-6` floor against zero-length segments that the other methods use. A negative distance therefore lands on the first point and a distance past the end lands on the last point. That clamping is what a caller stepping along a line wants. The heading is the segment direction, exactly as `Closest` reports it, so a round trip gives back the same forward vector. A zero-length segment gives a zero heading here just as it already does in `Closest`. I keep that consistent rather than invent a different rule.

The length helper returns 0 for an index out of range, and a line with fewer than two points also gives 0 because its loop never runs. It sums world-space segment lengths the same way, so it agrees with the distances the other two methods use.

As an example, take an unscaled piece at the origin with one line through (0,0,0), (0,0,10), (10,0,10), queried at (3,0,11). On the first segment the parameter is 110/100, clamped to 1, so the candidate is (0,0,10) at squared distance 10. On the second segment, from `a` = (0,0,10), the offset is (3,0,1) and the parameter is 30/100 = 0.3, giving (3,0,10) at squared distance 1. Today the result is point (3,0,10) with forward (1,0,0), and that stays. In addition the overload reports line index 0 and along 10 + 3 = 13. Asking the lookup for line 0 at 13: the first segment's end is at 10, which is short of 13, so it moves on. The second segment is the last, with parameter (13 − 10)/10 = 0.3, which gives (3,0,10) and heading (1,0,0) again. The line length is 20, and asking for 25 returns (10,0,10).

A test should pin down that round trip on a two-segment line. It should also check that the result matches on a piece scaled by two, where along doubles. It should cover clamping below zero and past the length, false for a bad index and for a one-point line, and that the three-argument `Closest` gives the same point and heading as before.

Nothing else needs to change. `Lines`, `HasOwnLines` and `LinesNear` keep their behaviour, and the track-loop check in placement that uses `LinesNear` is unaffected.

@@ -23,14 +23,40 @@
 			get { return m_lines != null; }
 		}
 
+		// The length of one line in world units, or 0 when there is no such line.
+		public float LineLength(int lineIndex)
+		{
+			List<Vector3[]> lines = Lines;
+			if (lineIndex < 0 || lineIndex >= lines.Count) return 0f;
+			float length = 0f;
+			Vector3[] line = lines[lineIndex];
+			for (int i = 0; i + 1 < line.Length; i++)
+			{
+				length += (transform.TransformPoint(line[i + 1]) - transform.TransformPoint(line[i])).magnitude;
+			}
+
+			return length;
+		}
+
 		// The closest point on the line to a world point, and how the line runs there.
 		public bool Closest(Vector3 world, out Vector3 point, out Vector3 forward)
 		{
+			return Closest(world, out point, out forward, out _, out _);
+		}
+
+		// As above, and also which line the point lies on and how far along that line it is,
+		// in world units from the line's first point.
+		public bool Closest(Vector3 world, out Vector3 point, out Vector3 forward, out int lineIndex, out float along)
+		{
 			point = Vector3.zero;
 			forward = Vector3.forward;
+			lineIndex = -1;
+			along = 0f;
 			float best = float.MaxValue;
+			int current = 0;
 			foreach (Vector3[] line in Lines)
 			{
+				float start = 0f;
 				for (int i = 0; i + 1 < line.Length; i++)
 				{
 					Vector3 a = transform.TransformPoint(line[i]);
@@ -47,12 +73,16 @@
 						best = distance;
 						point = projected;
 						forward = (b - a).normalized;
+						lineIndex = current;
+						along = start + (projected - a).magnitude;
 					}
+					start += (b - a).magnitude;
 				}
+				current++;
 			}
 
 			// This is false only when no line has two points, and then point and forward keep
-			// their defaults.
+			// their defaults, lineIndex is -1 and along is 0.
 			return best < float.MaxValue;
 		}
 
@@ -78,5 +108,33 @@
 
 			return near;
 		}
+
+		// The point a distance along one line, in world units from its first point, and how the
+		// line runs there. Distances before the start or past the end are held to that end.
+		public bool PointAt(int lineIndex, float along, out Vector3 point, out Vector3 forward)
+		{
+			point = Vector3.zero;
+			forward = Vector3.forward;
+			List<Vector3[]> lines = Lines;
+			if (lineIndex < 0 || lineIndex >= lines.Count || lines[lineIndex].Length < 2) return false;
+			Vector3[] line = lines[lineIndex];
+			float start = 0f;
+			for (int i = 0; i + 1 < line.Length; i++)
+			{
+				Vector3 a = transform.TransformPoint(line[i]);
+				Vector3 b = transform.TransformPoint(line[i + 1]);
+				float length = (b - a).magnitude;
+				// The last segment takes whatever is left, so distances past the end stop there.
+				if (along <= start + length || i + 2 == line.Length)
+				{
+					point = Vector3.Lerp(a, b, Mathf.Clamp01((along - start) / Mathf.Max(length, 1e-6f)));
+					forward = (b - a).normalized;
+					return true;
+				}
+				start += length;
+			}
+
+			return false;
+		}
 	}
 }
